A ComputedDataPipe is tied for life to the agile or non-agile mode it was constructed with. An owner that wants to move a running pipe from quick, coarse rendering to the finer settings must build a second pipe and wire every input again, or retune each stage by hand and leave isAgile() reporting the wrong mode. Let the mode of a living pipe be changed in place, keeping the same stage objects and whatever is connected to them, with isAgile() following. Newly built pipes must come out configured exactly as now, and a mode change on a disposed pipe should be harmless.

The pipe has two personalities, and today the choice between them is made once, in the constructor. The branch on agile gives the interpolator, the volume and the classifier a delta priority of 1 and the interpolator a resample ratio of _21, or else -2 and _11. Nothing after that point applies the choice again. The header comment says as much: the flag is chosen at construction.

That is a real limitation, because the mode is only tuning. It does not decide which stages exist or how they are hooked together; the classifier takes volumeData as its input before the branch is even reached. Everything that differs between the modes is a value passed to a setter on an object that already exists. So there is no structural reason for a pipe to be stuck with its first mode.

An owner has two ways round this at present, and both are poor. It can dispose the pipe and construct another, but the new stages start without the inputs that were connected to the old ones, and anyone holding the old classifier holds an object that has been unhooked. Or it can reach through the accessors and set the priorities and the ratio itself. Then isAgile() still returns the old field, and the knowledge of which values make up a mode leaks out of this class.

The callers make the first way look expensive. ComputedVolume builds one pipe with true and one with false, then hooks stacks, transformers, binary volumes and opacity maps onto them through sinterp() and vol(), and hands out their classifiers. A replacement pipe would need all of that again. I am not changing that arrangement; it goes on working with two fixed pipes, and the new ability is there for whoever wants it.

I therefore add a setAgile(bool) method on the pipe and move the mode-dependent calls into a private applyMode(), which both the constructor and setAgile use. One place then defines what a mode means, and a pipe switched into a mode gets the same mode values as a pipe born in it. Writing a second copy of the branch inside setAgile would be shorter to think about, but the two copies could drift apart.

Comparing the two branches shows that three calls are identical in both: the interpolator's LinearNone policy, the volume's CentralDifference gradient and its FastLinear policy. I leave those in the constructor, once, outside applyMode(). Besides removing the duplication this matters for behaviour: a caller who has since picked another gradient on the volume should not lose it because somebody changes the mode. Only the three priorities and the ratio belong to the mode, so only they are rewritten.

Order deserves a moment. Today each interpolator gets its priority, then its ratio, then its policy, and each volume gets its priority, then its gradient, then its policy. If the constructor calls applyMode() first and the common settings afterwards, each stage still receives its own calls in that same sequence. Only the interleaving between different stages changes, and the setters probably do not look across stages. On a later switch the ratio arrives after the policy, which should be fine for independent properties but is worth checking against the toolkit.

Take a pipe built with true. Now, as before, its three stages get priority 1 and the interpolator gets _21. Under the present lines there is no call that turns this pipe into the other kind. With the new method, setAgile(false) sets -2 on all three stages and _11 on the interpolator, isAgile() returns false, and sinterp(), vol() and mclvol() still return the objects they returned before. A pipe built with false receives -2 and _11 from the start, also as today.

Asking for the mode already in force should do nothing. Suppose a pipe was built with false and a caller then set its own ratio on the interpolator. A call to setAgile(false) returns early, so that ratio stays. A real change to true does overwrite it with _21, because the ratio is part of the mode, and I say so in the method's comment. Returning early also avoids poking the stages with values they already have, which might otherwise trigger needless recomputation in the toolkit.

Disposal is the other edge. The header says the accessors return null once dispose() has run, so applying a mode at that point would dereference null stages. A late mode change, perhaps from an interaction that ends while the owner is closing, should not throw, and there is nothing left to tune. So setAgile checks the disposed flag and returns, leaving the field alone; isAgile() keeps answering with the last mode that was really applied. The comment on dispose() should mention this as well.

Some smaller choices follow. applyMode() is private and not virtual, so the constructor does not call into a subclass that is not yet set up. It reads the field where the old branch read the constructor parameter, so the field must be assigned before the call, at the top of the constructor. setAgile is virtual to match isAgile(). The two priorities become named constants, since each is used three times and all stages must agree; the ratios are used once each and stay where they are.

A test should build a pipe in each mode and check the priorities and the ratio, then switch each one and check that it matches a pipe constructed in the target mode. It should confirm that the stage objects are the same instances before and after, and that an input attached earlier is still attached. Two more cases pin the edges: a repeated request leaves a hand-set ratio alone, and a call after dispose() neither throws nor changes what isAgile() returns.

@@ -1,9 +1,11 @@
 /*
  * Builds a three-stage rendering chain on one connection: a StackInterpolator feeds a Volume as
  * its slice stack, and that Volume feeds a Multiclassifier, which output() and mclvol() hand to
- * consumers. The agile flag chosen at construction sets delta priority 1 and resample ratio _21 on
- * the stages, against -2 and _11 otherwise. The gradient and interpolation settings are the same
- * in both modes. dispose() tears the chain down once, after which the accessors return null.
+ * consumers. In agile mode the stages run at delta priority 1 and the interpolator at resample
+ * ratio _21, against -2 and _11 otherwise. The mode is chosen at construction and can be changed
+ * later with setAgile(), which retunes the living stages without unhooking them. The gradient and
+ * interpolation settings are the same in both modes. dispose() tears the chain down once, after
+ * which the accessors return null and setAgile() does nothing.
  */
 using lornevia.toolkit.imaging;
 using static lornevia.toolkit.imaging.Topology;
@@ -18,9 +20,14 @@
     private bool agile;
     private bool disposed;
 
+    // All three stages of a pipe share one delta priority; the mode decides which.
+    private const int AGILE_DELTA_PRIORITY = 1;
+    private const int DEFAULT_DELTA_PRIORITY = -2;
+
     /// <summary>
     /// Unhooks each stage from its neighbours downstream-first (classifier, then volume, then
-    /// interpolator) and drops each reference. The disposed flag makes repeat calls do nothing.
+    /// interpolator) and drops each reference. The disposed flag makes repeat calls, and any mode
+    /// change that arrives later, do nothing.
     /// </summary>
     public virtual void dispose()
     {
@@ -65,35 +72,33 @@
         classifier.setOperation(Multiclassifier.OperationPolicy.MaximumOpacityAverageColour);
         classifier.addInput(volumeData);
 
-        if (agile)
-        {
-            interpolator.setDeltaPriority(1);
-            interpolator.setResampleRatio(StackInterpolator.ResampleRatio._21);
-            interpolator.setInterpolationPolicy(StackInterpolator.InterpolationPolicy.LinearNone);
+        applyMode();
 
-            volumeData.setDeltaPriority(1);
-            volumeData.setGradient(lornevia.toolkit.imaging.Volume.GradientPolicy.CentralDifference, null);
-            volumeData.setInterpolationPolicy(lornevia.toolkit.imaging.Volume.InterpolationPolicy.FastLinear);
-
-            classifier.setDeltaPriority(1);
-        }
-        else
-        {
-            interpolator.setDeltaPriority(-2);
-            interpolator.setResampleRatio(StackInterpolator.ResampleRatio._11);
-            interpolator.setInterpolationPolicy(StackInterpolator.InterpolationPolicy.LinearNone);
-
-            volumeData.setDeltaPriority(-2);
-            volumeData.setGradient(lornevia.toolkit.imaging.Volume.GradientPolicy.CentralDifference, null);
-            volumeData.setInterpolationPolicy(lornevia.toolkit.imaging.Volume.InterpolationPolicy.FastLinear);
-
-            classifier.setDeltaPriority(-2);
-        }
+        // These settings hold in both modes, so a later mode change leaves them alone.
+        interpolator.setInterpolationPolicy(StackInterpolator.InterpolationPolicy.LinearNone);
+        volumeData.setGradient(lornevia.toolkit.imaging.Volume.GradientPolicy.CentralDifference, null);
+        volumeData.setInterpolationPolicy(lornevia.toolkit.imaging.Volume.InterpolationPolicy.FastLinear);
     }
 
     public virtual bool isAgile()
     {
         return agile;
+    }
+
+    /// <summary>
+    /// Switches the living chain to the given mode. The stages stay the same objects and keep their
+    /// inputs; only their delta priorities and the interpolator's resample ratio are overwritten.
+    /// Asking for the mode already in force, or calling this after dispose(), does nothing.
+    /// </summary>
+    public virtual void setAgile(bool agile)
+    {
+        if (disposed || this.agile == agile)
+        {
+            return;
+        }
+
+        this.agile = agile;
+        applyMode();
     }
 
     public override lornevia.toolkit.imaging.Volume vol()
@@ -119,5 +124,27 @@
     {
         return classifier;
     }
+
+    /// <summary>
+    /// Gives the stages the settings that depend on the agile field. All stages must exist. Shared
+    /// by the constructor and setAgile(), so a switched pipe is tuned like one built in that mode.
+    /// </summary>
+    private void applyMode()
+    {
+        if (agile)
+        {
+            interpolator.setDeltaPriority(AGILE_DELTA_PRIORITY);
+            interpolator.setResampleRatio(StackInterpolator.ResampleRatio._21);
+            volumeData.setDeltaPriority(AGILE_DELTA_PRIORITY);
+            classifier.setDeltaPriority(AGILE_DELTA_PRIORITY);
+        }
+        else
+        {
+            interpolator.setDeltaPriority(DEFAULT_DELTA_PRIORITY);
+            interpolator.setResampleRatio(StackInterpolator.ResampleRatio._11);
+            volumeData.setDeltaPriority(DEFAULT_DELTA_PRIORITY);
+            classifier.setDeltaPriority(DEFAULT_DELTA_PRIORITY);
+        }
+    }
 }
 }
